The 7.0 cockpit migration runs without telling its caller anything. It returns nothing, and whatever a cockpit loses on the way is silent or goes only to the debug log: a stored layout that cannot be parsed, a profile that disappears because the object view defines none, an entry that is neither graphic view nor report, or a report or graphic view that cannot be found.

After a run, the caller should be able to ask how many cockpits were converted and what each one lost, with the object view, cockpit and entry concerned. The generated views and existing calls must stay as they are.

MigrateTo70 is a void method that walks the object views, hands each cockpit to MigrateCockpitTo70 and then passes the view to ChangeObject. The inner method already returns a bool, but the loop throws it away, and the summary comment says so itself. Whoever starts the migration therefore cannot distinguish a run that converted forty cockpits from one that converted none.

The more serious gap is inside the conversion. It is a one-way step from an old cockpit to a generated view definition, and in four places it carries on with less than the old cockpit had. Carrying on is right, since one bad cockpit should not stop the whole solution. The fault is that the caller never hears which cockpits need a look by hand afterwards.

The first place is the stored table layout. When ParseTableLayout throws, the exception goes to WriteDebug and layout stays at 0x0. The later width checks compare an entry's ColSpan with that width, so an entry with ColSpan 1 is no longer narrow and is laid out as a full-width one. The result is a valid view with a visibly different arrangement, and only a debug log line hints at the reason.

The second is the profile. The profile entry is taken out of aCockpitDef.Entries before GetProfileDef is asked for the definition its cells are built from. If that comes back null, the whole block is passed over: the entry is gone, no cells replace it, and here not even the log gets a line.

The third is an entry that is neither a graphic view nor a report. The block that builds controls has no counterpart for such an entry, so it yields nothing. The fourth is a source that does not resolve. A report lookup may throw or give null, and GetGraphicViewDef may give null; in each case caption stays an empty string while the controls are still built on the same src. The user ends up with a cell that has no title and probably shows nothing useful.

I want these four collected as data and not as text. A list of messages would be quicker to write, but a caller who wants to count missing sources or jump to the cockpit would have to take sentences apart. So each loss carries a kind, the object view, the cockpit and, where a single entry is concerned, that entry. I hold references to the definitions and not copied names, because the names alone may not say which view a cockpit belongs to, and the caller can read whatever it needs from the object.

Changing the return type of MigrateTo70 is the obvious alternative. I leave it void: a plain call would survive the change, but code already compiled against the method, or code passing it as an Action, would not. Two read-only properties on the migration object, MigratedCount and Losses, give the same information to anyone who asks and cost nothing to anyone who does not. They also remain readable when a run is cut short by an exception, which a return value would not be.

Both are reset at the start of MigrateTo70. For the list I assign a new instance and do not clear the old one, so a caller that kept the result of an earlier run does not see it emptied. Before any run the count is 0 and the list is empty, never null. The types sit inside CockpitMigration because they mean nothing without it, and a short name such as Loss is then unlikely to get in the way elsewhere in the namespace.

Take a cockpit whose one entry is a report named Sales that no longer exists, and say Find gives null for it. Today src is "Report:Sales", caption is "", and the method finishes with nothing said. With the new lines src and caption have exactly the same values, but Losses holds one item of kind SourceNotFound whose Entry is that report entry, and MigratedCount is 1. If Find throws instead, the exception is still logged as before, rep is still null, and the same single loss is recorded. I treat the two alike because the outcome for the cockpit is the same, and the log keeps the detail.

Take next a cockpit with a layout text that does not parse and two graphic views that both exist, each with ColSpan 1. Today layout.Width is 0, 1 < 0 is false, and each view adds 4 to colIndex and wraps back to 0, so they stand one below the other. That arrangement stays. What is new is one LayoutUnreadable item with a null Entry, since the trouble belongs to the cockpit as a whole. I record it once, in the catch, and not once per entry.

The count needs a precise meaning. It goes up when MigrateCockpitTo70 returns true, which happens before ChangeObject is called for the view. If ChangeObject throws, the count includes cockpits of a view that may not have been stored, so the property speaks of conversion and not of saving. I also leave the unconditional ChangeObject call in place. Skipping it for views where nothing was converted is tempting now that the bool is looked at, but it would change what the migration does to stored objects, and that is a separate decision.

One point still has to be checked: how ParseTableLayout treats an empty layout text. If it throws for a cockpit that never had a layout, such cockpits will appear as LayoutUnreadable. That would be accurate, since the fallback width of 0 applies to them too, but it could make the list longer than expected. I would not filter it here without knowing.

Several comments go stale and have to move with the code. The summary of MigrateTo70 says the bool is not checked, and the remarks at the layout and at the report lookup say a failure is only logged. The file's opening comment should also mention what is kept about a run. The new list type needs System.Collections.Generic, which I import explicitly.

A test should pin down one cockpit for each kind, checking the kind, the object view, the cockpit and the entry, with Entry null for the layout and the profile. It should include a clean cockpit that raises the count and adds no loss, and a report lookup that throws, to show that exactly one loss results. A second call on the same object should show that the count starts again from 0 and that a list kept from the first run is unchanged. Finally, the generated controls for each of these cockpits should be compared with what they are today, because none of this may alter the views.

@@ -6,10 +6,12 @@
  * grid. Profile properties come first, as caption and value cells built by the two Create helpers,
  * followed by a caption and view control pair for each graphic view or report entry. The row,
  * control-name and tab-order counters carry over from the profile phase to the view phase, and the
- * table layout is written last from the final row count.
+ * table layout is written last from the final row count. How many cockpits a run converted, and
+ * what they lost in the process, can be read from MigratedCount and Losses afterwards.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
@@ -25,6 +27,76 @@
     /// reads and updates.
     /// </summary>
     private AlfaModelSource ms;
+    /// <summary>
+    /// Losses of the current run. Each run starts a new list, so a list that a caller still holds
+    /// from an earlier run does not change.
+    /// </summary>
+    private List<Loss> losses = new List<Loss>();
+
+    /// <summary>
+    /// Ways in which a generated view definition can fall short of the cockpit it was built from.
+    /// </summary>
+    public enum LossKind
+    {
+        /// <summary>
+        /// The stored table layout could not be parsed, so narrow entries were laid out as wide
+        /// ones.
+        /// </summary>
+        LayoutUnreadable,
+        /// <summary>
+        /// The cockpit had a profile entry, but its object view has no profile definition to build
+        /// the cells from.
+        /// </summary>
+        ProfileDropped,
+        /// <summary>
+        /// The entry is neither a graphic view nor a report and produced no controls.
+        /// </summary>
+        EntrySkipped,
+        /// <summary>
+        /// The report or graphic view of the entry was not found or its lookup failed. The
+        /// controls exist, but their caption is empty.
+        /// </summary>
+        SourceNotFound
+    }
+
+    /// <summary>
+    /// One thing that a cockpit lost during the migration.
+    /// </summary>
+    public class Loss
+    {
+        public Loss(LossKind aKind, AlfaObjectViewDef anObjViewDef, AlfaObjectCockpitDef aCockpitDef, AlfaViewEntry anEntry)
+        {
+            Kind = aKind;
+            ObjectView = anObjViewDef;
+            Cockpit = aCockpitDef;
+            Entry = anEntry;
+        }
+
+        public LossKind Kind { get; }
+        public AlfaObjectViewDef ObjectView { get; }
+        public AlfaObjectCockpitDef Cockpit { get; }
+        /// <summary>
+        /// The entry concerned, or null for LayoutUnreadable and ProfileDropped, which concern the
+        /// cockpit as a whole.
+        /// </summary>
+        public AlfaViewEntry Entry { get; }
+    }
+
+    /// <summary>
+    /// Number of cockpits that the last run of MigrateTo70 converted; skipped cockpits do not
+    /// count.
+    /// </summary>
+    public int MigratedCount { get; private set; }
+
+    /// <summary>
+    /// What the cockpits lost in the last run of MigrateTo70, in the order of the migration. Empty
+    /// when nothing was lost or no run has taken place.
+    /// </summary>
+    public IReadOnlyList<Loss> Losses
+    {
+        get { return losses; }
+    }
+
     public CockpitMigration(AlfaModelSource aMS)
     {
         ms = aMS;
@@ -32,11 +104,14 @@
 
     /// <summary>
     /// Views without cockpits are left untouched. A view with cockpits goes to ChangeObject even
-    /// when each of its cockpits was skipped, because the bool result of MigrateCockpitTo70 is not
-    /// checked.
+    /// when each of its cockpits was skipped, because the bool result of MigrateCockpitTo70 is only
+    /// used for MigratedCount. MigratedCount and Losses start afresh with every call.
     /// </summary>
     public void MigrateTo70()
     {
+        MigratedCount = 0;
+        losses = new List<Loss>();
+
         for (int vI = 0; vI < ms.ViewManager.ObjectViews.Count; vI++)
         {
             AlfaObjectViewDef ov = ms.ViewManager.ObjectViews[vI];
@@ -45,7 +120,10 @@
             {
                 for (int cI = 0; cI < ov.Cockpits.Count; cI++)
                 {
-                    MigrateCockpitTo70(ov, ov.Cockpits[cI]);
+                    if (MigrateCockpitTo70(ov, ov.Cockpits[cI]))
+                    {
+                        MigratedCount++;
+                    }
                 }
                 ms.ViewManager.ChangeObject(ov);
             }
@@ -89,14 +167,16 @@
         int ctrlNameCount = 0;
         int colCount = 0;
         Size layout = new Size(0, 0);
-        // If the stored layout can't be parsed, the error is only logged and layout stays 0x0, so
-        // the later width checks treat any entry whose ColSpan is not negative as full width.
+        // If the stored layout can't be parsed, the error is logged, the loss is recorded and
+        // layout stays 0x0, so the later width checks treat any entry whose ColSpan is not
+        // negative as full width.
         try
         {
             layout = AlfaControlDef.ParseTableLayout(aCockpitDef.TableLayout);
         }
         catch (Exception ex)
         {
+            losses.Add(new Loss(LossKind.LayoutUnreadable, anObjViewDef, aCockpitDef, null));
             LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
         }
 
@@ -108,7 +188,11 @@
             // no profile definition; its cells are rebuilt from that definition instead.
             aCockpitDef.Entries.RemoveObject(profileEntry);
             var profileDef = anObjViewDef.GetProfileDef();
-            if (profileDef != null)
+            if (profileDef == null)
+            {
+                losses.Add(new Loss(LossKind.ProfileDropped, anObjViewDef, aCockpitDef, null));
+            }
+            else
             {
                 for (int peI = 0; peI < profileDef.Entries.Count; peI++)
                 {
@@ -236,7 +320,8 @@
                     {
                         src = "Report:" + vEntry.Name;
                         AlfaReport rep = null;
-                        // A failed report lookup is only logged, and the caption then stays empty.
+                        // A failed report lookup is logged and then handled like a report that
+                        // does not exist: the caption stays empty and the loss is recorded.
                         try
                         {
                             rep = ms.ReportManager.Reports.Find(vEntry.Name, false);
@@ -245,13 +330,27 @@
                         {
                             LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
                         }
-                        if (rep != null) caption = rep.Caption;
+                        if (rep != null)
+                        {
+                            caption = rep.Caption;
+                        }
+                        else
+                        {
+                            losses.Add(new Loss(LossKind.SourceNotFound, anObjViewDef, aCockpitDef, vEntry));
+                        }
                     }
                     else
                     {
                         src = "GraphicView:" + vEntry.Name;
                         var gvDef = ms.ViewManager.GetGraphicViewDef(vEntry.Name);
-                        if (gvDef != null) caption = gvDef.Caption;
+                        if (gvDef != null)
+                        {
+                            caption = gvDef.Caption;
+                        }
+                        else
+                        {
+                            losses.Add(new Loss(LossKind.SourceNotFound, anObjViewDef, aCockpitDef, vEntry));
+                        }
                     }
                     // The anchor caption shows the translated title of the report or graphic view
                     // and links to it through Source.
@@ -354,6 +453,10 @@
                         colIndex = 0;
                     }
                 }
+                else
+                {
+                    losses.Add(new Loss(LossKind.EntrySkipped, anObjViewDef, aCockpitDef, vEntry));
+                }
             }
         }
         // Row indices assigned here start at 1, so rowCount + 1 rows cover indices 0 through
